Enemies currently notice the player in every direction: once the player is inside the sight trigger and nothing blocks the ray, the enemy reacts even when the player is directly behind it. Designers need a configurable field of view so enemies only see what is in front of them, which makes sneaking up from behind possible. Existing enemies should behave exactly as they do today unless the option is set.

Today Update does one thing while isPlayerInTrigger is true. It takes dir = player.position - mTransform.position, casts an unlimited ray along it, and calls enemyAiScript.FncPlayerInSight() whenever the first collider hit is tagged Player. Nothing looks at which way the enemy faces, so the trigger volume and occluders are the only limits. An enemy with its back turned sees the player as well as one facing them. That is the gap: there is no notion of a view cone.

I want a public float, FieldOfViewAngle, next to EyeSightRange so it shows in the inspector beside the other sight setting. It holds the full cone width in degrees, centred on mTransform.forward. Its default is 360, so every existing prefab and every scene that builds an eye object in code keeps working unchanged. A small private helper, IsInFieldOfView(dir), returns true at once when the angle is 360 or more. Otherwise it compares Vector3.Angle(mTransform.forward, dir) with half the configured width. Update calls it right after computing dir. When the player is outside the cone it draws a yellow debug ray and returns before any raycast, so red, green and yellow show the three outcomes apart in the scene view. The cone check goes before the raycast rather than testing hit.point afterwards. It is cheap, and skipping the physics query for a player behind the enemy is strictly less work. I thought about shaping the trigger collider as a cone instead. But the trigger only records presence. Keeping the angle in this script means the trigger stays a simple sphere or box, and the cone follows the eye object's rotation automatically.

Some edge cases. Vector3.Angle is measured in 3D, so a player far above or below the forward axis can also fall outside a narrow cone, which is what a real eye does. If the positions coincide, dir is the zero vector and Unity's Angle returns 0, so the player counts as in view and the raycast behaves as before. Values of 360 and above mean no restriction. A value of 0 only admits a player exactly on the forward axis, and a negative value hides the player entirely. I leave those to the designer rather than clamping. The early return happens inside the isPlayerInTrigger branch, and that branch is all Update does, so nothing else is skipped. The layer setup in Start and the trigger callbacks stay untouched, and so does the EnemyEyeSight layer that other code assigns and excludes.

Two examples with FieldOfViewAngle set to 120. With the player directly behind the enemy, the angle is 180. Now the ray is cast, hits the player if nothing is in between, and FncPlayerInSight fires. With the new check, 180 is greater than 60, so there is no raycast and no call. With the player 45 degrees off forward, 45 is at most 60, so the ray is cast and the result is the same as today. With the default 360, both cases behave exactly as now.

A test should pin down that the default never blocks a hit. It should check that a player just inside half the angle triggers FncPlayerInSight and one just outside does not. It should also check that rotating the eye object moves the cone with it.

@@ -8,6 +8,9 @@
 public class EnemyEyeSight : MonoBehaviour
 {
     public float EyeSightRange = 200f;
+    // Full width in degrees of the cone the enemy can see, centred on this object's forward axis.
+    // 360 (the default) means the enemy sees in every direction.
+    public float FieldOfViewAngle = 360f;
     public GameObject Self;
 
     private Transform mTransform;
@@ -36,6 +39,15 @@
         layerMask = 1 << LayerMask.NameToLayer("Player");
     }
 
+    // True when dir lies within half of FieldOfViewAngle of this object's forward axis.
+    private bool IsInFieldOfView(Vector3 dir)
+    {
+        if (FieldOfViewAngle >= 360f) {
+            return true;
+        }
+        return Vector3.Angle(mTransform.forward, dir) <= FieldOfViewAngle * 0.5f;
+    }
+
     void zUpdate()
     {
     }
@@ -44,6 +56,13 @@
         if (isPlayerInTrigger) {
             RaycastHit hit;
             Vector3 dir = player.position - mTransform.position;
+
+            // Outside the view cone the player cannot be seen, so no ray is cast at all.
+            if (!IsInFieldOfView(dir)) {
+                Debug.DrawRay(mTransform.position, dir, Color.yellow);
+                return;
+            }
+
             Ray ray = new Ray(mTransform.position, dir);
 
             // The ray has no length limit and stops at the first collider, so anything in between
